Every launch starts on the studio logo and then the story intro before the user data loads, and there is no way around them. For anyone launching the game again and again, for instance to test the menus or the shop, this is slow and repetitive. I want an option, also settable with a "-skipintro" launch argument, that makes the first scene go straight to loading the user data. The music and effects speaker must still exist afterwards, as it does after the intro today. Without the option, start-up must stay exactly as it is.

The host loads "PresentationLogoScreen" straight after the scenes are registered, and that name is bound directly to BuildLogoScreen. So every start builds LogoGUI, LogoContainer and the Logo sprite. From there the game probably moves on to "PresentationIntroStoryScreen" and then to "LoadingUserDataScreen", which is the order the registrations are written in. Nothing in the menu scenes lets a start skip the first two, so each run begins with two screens that hold up anyone who only wants to reach the menus.

The obvious place for a skip would be the host, which could load a different first scene. But the host loads that fixed name right after registration, and this file promises only that the name is registered. Keeping the name and changing what it builds leaves the host untouched. The first scene stays "PresentationLogoScreen" in every case, and only its contents depend on the option.

The subtle part is the AudioSpeaker. BuildStoryIntroScreen is where it is made: an AudioSource on AudioSpeaker, a second AudioSource on its SoundEffect child, and MusicManager added only after both exist. The file header describes it as kept across scenes. If the story intro is skipped, nothing else would ever make it, and the later scenes would probably run without music or effects. So the skipping path has to build the speaker itself, in the same way and with the same order of components.

To avoid two copies of that wiring, I move it out of BuildStoryIntroScreen into its own BuildAudioSpeaker method, along with its comment. BuildStoryIntroScreen calls it first, so the story intro still creates AudioSpeaker, SoundEffect and MusicManager before StoryIntro and its scroll view, in the order it does today. The skip path calls the same method.

The same reasoning applies to the user data screen. It is registered today as an inline lambda that makes "LoadingUserData" and adds LoadingUserDataBehaviour. I turn that into a named BuildLoadingUserDataScreen, so the skip path builds exactly what "LoadingUserDataScreen" builds. The registration then passes the method group. Since BuildLogoScreen is already passed the same way and returns nothing, the delegate type accepts it. The comment above the registrations said "These two screens" and now covers only the loading screen, so I reword it.

The option itself is a public static bool, SkipIntro, on Scenes. Its initial value comes from the command line: a small HasArgument helper walks System.Environment.GetCommandLineArgs() and compares each entry with "-skipintro", ignoring case. Both calls are in the standard library, and I qualify them fully so no import is needed. The first entry returned is the executable's path, which never equals the flag, so it does no harm.

The first scene is registered as BuildFirstScreen instead of BuildLogoScreen. It reads SkipIntro when the scene is built, not when it is registered. Choosing at registration time would also work for the very first load, since the host loads straight after registering. Reading the flag at build time, though, means code that sets SkipIntro later, or a test that reloads "PresentationLogoScreen", sees the current value, not the value it had at start-up. When the flag is false, BuildFirstScreen simply calls BuildLogoScreen and returns, so nothing changes.

I considered skipping only the logo and landing on the story intro, which would keep the speaker without extra work. But the story intro is the longer of the two screens, and the point is to reach the menus quickly. I also ruled out jumping straight to "MainMenuScreen". That would bypass LoadingUserDataBehaviour, which presumably loads what the menus show, such as coins and unlocked levels. Landing on the user data screen keeps that loading and whatever it goes on to do.

To make this concrete: with no argument, the first load of "PresentationLogoScreen" produces LogoGUI with PresentationLogoGUIManager, LogoContainer with a UIWidget, and its Logo child with the "logo_studio" sprite, the same as before. Launched with "-skipintro", or "-SkipIntro", the same load produces AudioSpeaker with its AudioSource and MusicManager, the SoundEffect child with its own AudioSource, and LoadingUserData with LoadingUserDataBehaviour. No logo objects are made.

One edge case is a later load of "PresentationIntroStoryScreen" after a skipped start. That would make a second AudioSpeaker. It is no different from the story intro being revisited today, and nothing on the skip path loads that scene, so I leave it alone. Another edge case is that GetCommandLineArgs may behave differently on some platforms. If that turns out to matter, setting SkipIntro directly before the host is constructed stays available, because the field is public and only its default comes from the arguments.

The header comment and the summary on RegisterMenus both describe the start-up sequence. I extend each with a sentence about the option, so neither claims that the logo is always the first thing built. The registered names, the other builders and the objects they create stay exactly as they are.

A test should pin down three things. With SkipIntro false, loading "PresentationLogoScreen" yields the logo objects and no AudioSpeaker. With SkipIntro true, the same load yields AudioSpeaker, SoundEffect under it and LoadingUserData, and no LogoGUI. "PresentationIntroStoryScreen" and "LoadingUserDataScreen" still build the same objects as before, whatever the flag says. A fourth small check is that HasArgument matches the flag regardless of case.

@@ -1,6 +1,7 @@
 // The scenes before a level: logo, story intro (with the AudioSpeaker kept across scenes), loading the user data,
 // the loading screen, main menu, credits, world and level selection, shop. Each holds only the objects, names,
 // components and wiring the scripts look up; sprite names are placeholders named after what the code sets.
+// With SkipIntro (or the -skipintro launch argument) the first scene goes straight to loading the user data.
 using UnityEngine;
 
 public static partial class Scenes
@@ -8,13 +9,14 @@
 	/// <summary>
 	/// Each builder is stored under the name Player.LoadScene takes; the GameHost constructor loads
 	/// "PresentationLogoScreen" straight after RegisterAll, so that name must be registered here.
+	/// What that first scene builds depends on SkipIntro, read when the scene is built.
 	/// </summary>
 	static void RegisterMenus()
 	{
-		Player.RegisterScene("PresentationLogoScreen", BuildLogoScreen);
+		Player.RegisterScene("PresentationLogoScreen", BuildFirstScreen);
 		Player.RegisterScene("PresentationIntroStoryScreen", BuildStoryIntroScreen);
-		// These two screens need nothing but one object carrying their behaviour.
-		Player.RegisterScene("LoadingUserDataScreen", () => Make("LoadingUserData").AddComponent<LoadingUserDataBehaviour>());
+		Player.RegisterScene("LoadingUserDataScreen", BuildLoadingUserDataScreen);
+		// The loading screen needs nothing but one object carrying its behaviour.
 		Player.RegisterScene("loading_screen", () => Make("Loading").AddComponent<GUILoadingBehaviour>());
 		Player.RegisterScene("MainMenuScreen", BuildMainMenuScreen);
 		// The BackButton is a root object, and its click runs OnClickBackToHomeClick on the
@@ -24,6 +26,42 @@
 		Player.RegisterScene("ShopGameScreen", BuildShopScreen);
 	}
 
+	/// <summary>
+	/// Set to go straight from start-up to loading the user data, without the logo and the story
+	/// intro; it starts out true when the game is launched with the "-skipintro" argument.
+	/// </summary>
+	public static bool SkipIntro = HasArgument("-skipintro");
+
+	static bool HasArgument(string iArgument)
+	{
+		// The first entry is the executable's path, which never equals a flag.
+		foreach (string sArg in System.Environment.GetCommandLineArgs())
+		{
+			if (string.Equals(sArg, iArgument, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	static void BuildFirstScreen()
+	{
+		if (!SkipIntro)
+		{
+			BuildLogoScreen();
+			return;
+		}
+		// The story intro is where the AudioSpeaker is normally made and then kept, so it is
+		// built here instead, before the user data starts loading.
+		BuildAudioSpeaker();
+		BuildLoadingUserDataScreen();
+	}
+
+	// Needs nothing but one object carrying its behaviour.
+	static void BuildLoadingUserDataScreen()
+	{
+		Make("LoadingUserData").AddComponent<LoadingUserDataBehaviour>();
+	}
+
 	static void BuildLogoScreen()
 	{
 		PresentationLogoGUIManager cLogo = Make("LogoGUI").AddComponent<PresentationLogoGUIManager>();
@@ -34,6 +72,17 @@
 	}
 
 	static void BuildStoryIntroScreen()
+	{
+		BuildAudioSpeaker();
+		StoryIntroPresentation cStory = Make("StoryIntro").AddComponent<StoryIntroPresentation>();
+		// The story sprite is a child of the scroll view, and the presentation is given both
+		// objects.
+		cStory.m_goScrollView = Make("StoryScrollView").AddComponent<UIScrollView>().gameObject;
+		cStory.m_goContainer = Sprite("StoryText", cStory.m_goScrollView, "story_intro").gameObject;
+	}
+
+	/** The speaker kept across scenes, made by the story intro or, when it is skipped, by the first scene. */
+	static void BuildAudioSpeaker()
 	{
 		// The music AudioSource sits on AudioSpeaker and the effects one on its SoundEffect child;
 		// MusicManager is added only after both exist.
@@ -41,11 +90,6 @@
 		goSpeaker.AddComponent<AudioSource>();
 		Make("SoundEffect", goSpeaker).AddComponent<AudioSource>();
 		goSpeaker.AddComponent<MusicManager>();
-		StoryIntroPresentation cStory = Make("StoryIntro").AddComponent<StoryIntroPresentation>();
-		// The story sprite is a child of the scroll view, and the presentation is given both
-		// objects.
-		cStory.m_goScrollView = Make("StoryScrollView").AddComponent<UIScrollView>().gameObject;
-		cStory.m_goContainer = Sprite("StoryText", cStory.m_goScrollView, "story_intro").gameObject;
 	}
 
 	static void BuildMainMenuScreen()
